The manifest and booking order EDI files always come out in the code page of whichever server generates them, so a receiver who needs a fixed character set may get unreadable Chinese text. Callers should be able to choose the text encoding per file. Existing calls must produce the same bytes as today.

Both CreateEdiZT and CreateEdiJJ open their StreamWriter with System.Text.Encoding.Default, and neither signature gives the caller a say in it. On the .NET Framework that property follows the machine's ANSI code page, so the same shipment can yield different bytes on two servers. If the text 青岛 goes through sw on a server set to code page 936, it becomes C7 E0 B5 BA. On one set to 1252 the characters cannot be represented and become two question marks, and the receiver cannot recover them.

I give each method a trailing optional Encoding parameter that defaults to null, and the writer falls back to Encoding.Default when it is null. Hard-coding a single code page would be shorter, but it would silently change the output on any server configured differently, and a receiver may rely on those bytes. Reading the choice from ftpset would need a new stored setting, which is more than this needs. The parameter goes last because the program calls these methods with positional arguments, twelve for the manifest and thirteen for the booking order. Those calls still compile and take the fallback.

With the new lines, passing Encoding.GetEncoding(936) gives C7 E0 B5 BA for 青岛 on either server, and passing new UTF8Encoding(false) gives E9 9D 92 E5 B2 9B. One edge is the byte order mark: StreamWriter writes the encoding's preamble at the start of a new file, so Encoding.UTF8 puts three bytes ahead of the first record. A caller whose receiver rejects them should pass the UTF8Encoding without a preamble, so the summary of each method says this.

The comment above the manifest writer claims that the bytes depend on the machine, which now holds only for the fallback, so I reword it. Tests should pin that omitting the argument matches Encoding.Default byte for byte, and that an explicit encoding is honoured in both files. Any code that measures field lengths in bytes probably assumes one code page, and that still has to be checked before a caller switches to UTF-8.

@@ -36,8 +36,11 @@
         /// party, marks and description text come from the bill record looked up by BSNO. Record
         /// 14, the agent code, the cargo figures and the container rows always come from the header
         /// and its detail rows. The filerole argument is overwritten with "9" before use.
+        /// The file is written in the given encoding, or in the server's default code page when
+        /// encoding is null. An encoding with a preamble, such as Encoding.UTF8, puts a byte order
+        /// mark before the 00 header; pass new UTF8Encoding(false) to avoid it.
         /// </summary>
-        public static string CreateEdiZT(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, CodeFtpSet ftpset,string type,int isbill,int isnotctn,string sportload,string sportdischarge,string srecerverop)
+        public static string CreateEdiZT(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, CodeFtpSet ftpset,string type,int isbill,int isnotctn,string sportload,string sportdischarge,string srecerverop, Encoding encoding = null)
         {
 
             // The name is mblno followed by 17 digits of local time, from year down to
@@ -51,9 +54,9 @@
             }
 
             FileStream fs = new FileStream(filename, FileMode.Create);
-            // Encoding.Default uses the server's default code page, so the bytes written depend on
-            // that machine's settings.
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+            // Without an explicit encoding, Encoding.Default uses the server's default code page,
+            // so the bytes written then depend on that machine's settings.
+            StreamWriter sw = new StreamWriter(fs, encoding ?? System.Text.Encoding.Default);
 
             // num is the value written into the 99 trailer. It is raised only at the points marked
             // below, so adding or removing a WriteLine does not change it by itself.
@@ -351,8 +354,11 @@
         /// Builds the booking order file and returns its full path. Unlike the manifest, it always
         /// reads the header and never a bill. A filetype of E sets the iscommon field of record 12
         /// to Y.
+        /// The file is written in the given encoding, or in the server's default code page when
+        /// encoding is null. An encoding with a preamble, such as Encoding.UTF8, puts a byte order
+        /// mark before the 00 header; pass new UTF8Encoding(false) to avoid it.
         /// </summary>
-        public static string CreateEdiJJ(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, CodeFtpSet ftpset, string type, int isbill, int isnotctn, string sportload, string sportdischarge, string srecerverop,String filetype)
+        public static string CreateEdiJJ(List<MsOpSeae> headData, string usercode, string path, string mblno, string filerole, CodeFtpSet ftpset, string type, int isbill, int isnotctn, string sportload, string sportdischarge, string srecerverop,String filetype, Encoding encoding = null)
         {
 
             string filename = path + "\\" + mblno + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
@@ -363,7 +369,7 @@
             }
 
             FileStream fs = new FileStream(filename, FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+            StreamWriter sw = new StreamWriter(fs, encoding ?? System.Text.Encoding.Default);
 
             int num = 0;
             Models.MsOpSeaeBill.MsOpSeaeBill bill = new Models.MsOpSeaeBill.MsOpSeaeBill();
